Voice ids 31 to 37 that have no matching SoundName member are still registered, under a path that is only the voice prefix and names no clip. Such ids should be absent from both the male and female tables, so that lookups treat them as missing rather than valid.

For keys 31 to 37, Init asks Enum.GetName for the SoundName member whose value is i + 30 and appends that name to the voice prefix. Enum.GetName returns null when no member has the value, and C# string concatenation treats null as empty text. The loop never looks at the result, so a gap in the enum becomes an ordinary entry whose path stops at the prefix. Whether any of the seven values lacks a member today still has to be checked in the enum, but nothing here protects the tables if one does.

Take i = 3 and suppose no member has the value 33. At present key 33 exists in the male table and holds "Boy/boy_", and the female table gets "Girl/girl_". With the change neither table has key 33. If a member with value 31 were called foo, key 31 would hold "Boy/boy_foo" both before and after, since the name is not null and the rest of the loop body runs as it does now.

I skip the id inside the loop, before either list is created. Storing an empty list would be worse: the key would still be found, and a pick from a list with no elements would probably throw. Substituting a number for the missing name would only invent another path with no clip behind it. One check covers both voices, because the same pre feeds both tables, so their ids stay matched for this range. SoundManager uses these tables as its playDic, and a missing id probably ends in its missing-key error, which points at the real cause better than a failed load of a bare prefix.

The comment above the loop describes the bare prefix as the result, so it has to change too, and the summaries of the two tables should say that these ids can be absent. A test should pin down that each value from 31 to 37 is a key in both tables exactly when SoundName defines it, and that no stored path equals the bare prefix.

@@ -19,13 +19,15 @@
 {
     /// <summary>
     /// PlaySound uses this male table when isSex and isBoy are true and soundMode is anything other
-    /// than SiChuan. Each value is a list, so one id can hold several takes.
+    /// than SiChuan. Each value is a list, so one id can hold several takes. An id from 31 to 37
+    /// is present only if SoundName has a member with that value, because the member name supplies
+    /// the file name. Without one, PlaySound reports the id as a missing key.
     /// </summary>
     public static Dictionary<int, List<string>> BoyPaiSoundDic = new Dictionary<int, List<string>>();
 
     /// <summary>
     /// The female counterpart. PlaySound chooses it when isBoy is false, under the same soundMode
-    /// rule.
+    /// rule. Ids 31 to 37 are left out here in the same cases as in the male table.
     /// </summary>
     public static Dictionary<int, List<string>> GirlPaiSoundDic = new Dictionary<int, List<string>>();
 
@@ -127,11 +129,17 @@
 
         // Keys 31 to 37 take their file names from the SoundName member names: the member whose
         // value is i+30 supplies the suffix. Renaming such a member therefore changes which file
-        // loads. If no member has that value, Enum.GetName returns null, and the concatenation
-        // yields only the bare prefix.
+        // loads. If no member has that value, Enum.GetName returns null, and the id is left out of
+        // both tables. The bare prefixes "Boy/boy_" and "Girl/girl_" name no clip, so an entry
+        // holding one would make the id look valid although nothing can be loaded for it.
         for (int i = 1; i <= 7; i++)
         {
             string pre = Enum.GetName(typeof(SoundName), i + 30);
+            if (pre == null)
+            {
+                continue;
+            }
+
             BoyPaiSoundDic[i + 30] = new List<string>();
             BoyPaiSoundDic[i + 30].Add(BoySoundPrePath + pre);
             GirlPaiSoundDic[i + 30] = new List<string>();
